The light-opening popup gives no hint that the player cannot pay until the button is pressed and refused. The owned stone number is also read only when the view is built, so stones gained while the popup stays open are neither shown nor counted by the button's check, although silver is checked live. Make a cost the player cannot meet stand out in red, grey the open button's text whenever a press would be refused, and keep this and the stone number current while the popup is open. The button must stay pressable, with today's messages in today's order. Numbers should hold still during the post-wash effect.

The popup already knows everything it needs to tell the player whether a request will go through, but it only says so after a press. SetOpenCostInfo writes m_iUseStoneNum and m_iUseSilverNum as plain text, and nothing about those labels changes when the player owns less than they ask. The comparison itself sits in IsCanOpenTheLight, whose isShowError parameter suggests somebody meant to ask the question silently one day. The click handler passes true.

There is a second problem under the first. The silver check reads mSliver from the character at the moment of the press, while the stone check compares m_iHaveStoneNum, a field filled in when InitEquipInfo last ran. The two halves of one decision therefore look at different moments. Colouring the labels on top of that would only make a stale number more convincing, so the stone count has to become live as well.

An example makes it concrete. Say the request costs 10 stones and 200 silver, and the player opens the popup with 7 stones and 500 silver. Today the labels read 7, 10 and 200 with no change of colour, and a press gives the KaiGuangShiNotEnough message. If the stones then rise to 12 without the view being rebuilt, the label still reads 7, 7 < 10 still holds, and the press is still refused.

With the new behaviour the same popup opens with the stone cost in red, the silver cost in its usual colour and the button text grey. Once the item count becomes 12, the next look shows 12, puts the stone cost back to its usual colour and clears the grey. A press made before that look also works, because the click handler reads the stones again before it decides.

For keeping the numbers current, an event would be the tidier trigger, but the only registration in OnEnable is for the success of this popup's own operation. Whether there is a message for item or silver changes still has to be checked, and I don't want to lean on one I am guessing at. A look every half second, started in OnEnable and cancelled in OnDisable, costs little and catches every source of change. Doing it each frame in Update would buy nothing a player could notice.

The timer needs two guards. It can fire before a card has been set, so it does nothing while m_CardInstanceInfo is null. It must also stay quiet after a wash, when the glow plays and the rebuild is queued for 1.5 seconds later. The new stone number would otherwise appear in the middle of the effect while the slots still show the old state. IsInvoking answers exactly that question, so no extra flag is needed. The method name is then used in two places, which is why it becomes a constant.

I deliberately don't cancel the queued rebuild when the popup is disabled. InitEquipInfo probably has other duties beyond drawing, and the present code lets it run, so only my own repeating call is cancelled there.

The decision itself I split into three pieces: which reason blocks the request, what text belongs to that reason, and what the click does with it. A private enum carries the reason. I could keep the boolean method and call it with false for the grey text, but it mixes the rule with the message display, and every new reader of the rule would have to go through a flag meant for popups. The method is private, so replacing it affects nobody outside the class.

The order of reasons has to stay: no open slot first, then stones, then silver. A card with no open slot and no stones still gets the QingXianKaiGuangBaoWuShuXing message, and one short of both stones and silver still gets the stone message. The comparisons stay strict in the same direction, so owning exactly 10 against a cost of 10 is enough and shows no red.

The cost colours and the button text answer different questions, and I keep them apart. Each cost label turns red only for its own shortage, so a player lacking both sees both in red, even though a press names only the stones. The button text turns grey for any reason, including the missing open slot, which has no number to colour.

I considered disabling the button outright. That would swallow the press, and the press is what explains why the request is refused, so the button stays active and only its text changes. Tinting the button's background is less attractive, since the UI library's button scripts often animate that colour themselves and would fight over it. This relies on the button having a text label beneath it, which is probably so but worth checking in the prefab; without one the loop simply finds nothing and the cost colours still work.

Restoring a colour requires knowing it. Reading it in Awake is risky, because a parameter may be set on the popup before Awake has run, and an unset Color is fully transparent. Instead each label's colour is remembered the first time it is about to be tinted, and every later call chooses between the tint and that remembered value. Repeating the call cannot drift, because the tint is never stored as the normal colour. If a cost label happens to sit inside the button, it is visited twice, so the button text is coloured first and the cost colours have the last word.

In the view build, the stone count keeps its position, and the colours are settled at the end of SetOpenCostInfo, once the costs are known. A missing stone item still means 0, both on the label and in the check. One new dependency comes with this: the character's silver is now read when the view is built rather than only on a press. The popup is probably never shown without a character loaded, so I add no special handling.

Tests should pin the boundary first: 9, 10 and 11 stones against a cost of 10, giving red, normal and normal. They should also cover a change in stones or silver while the popup is open, a press immediately after such a change, and the order of the messages when several reasons apply. Two more cases matter: the stone label must hold its old number until the delayed rebuild after a wash, and a label that goes short, then sufficient, then short again must return to its own colour in between.

@@ -6,6 +6,9 @@
  * enough silver, then asks TreasureManager to send action 3. On the success event the card is
  * reloaded, the slot effect plays and the view is rebuilt, delayed and with a glow effect after a
  * wash.
+ * While the popup is enabled the owned stones and silver are looked at again at a fixed interval.
+ * A cost that cannot be paid is shown in red, and the text of the open button is grey while a press
+ * would be refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,31 @@
     private int m_iUseStoneNum;
     private int m_iUseSilverNum;
 
+    private const int STONE_ITEM_ID = 4200005;
+    // Seconds between two looks at the owned stones and silver.
+    private const float BALANCE_CHECK_TIME = 0.5f;
+    // Both are run by name, so each string must match its method name.
+    private const string REBUILD_METHOD = "InitEquipInfo";
+    private const string BALANCE_METHOD = "CheckBalance";
+
+    private static readonly Color COLOR_NOT_ENOUGH = Color.red;
+    private static readonly Color COLOR_BLOCKED = Color.gray;
+
+    private UILabel[] m_ArrayOpenBtnLabel;
+    // Colour of each label before it was first tinted.
+    private Dictionary<UILabel, Color> m_DictNormalColor = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Why a press on the open button would be refused.
+    /// </summary>
+    private enum E_OpenLightBlock
+    {
+        None,
+        NoOpenSlot,
+        StoneNotEnough,
+        SilverNotEnough,
+    }
+
     /// <summary>
     /// Handlers are assigned with = rather than +=, replacing any handler already on these buttons.
     /// </summary>
@@ -53,6 +81,7 @@
     void OnEnable()
     {
         MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_TreasureOpenLightSuc, TreasureOpenLightSuc);
+        InvokeRepeating(BALANCE_METHOD, BALANCE_CHECK_TIME, BALANCE_CHECK_TIME);
     }
 
     /// <summary>
@@ -61,6 +90,8 @@
     void OnDisable()
     {
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_TreasureOpenLightSuc, TreasureOpenLightSuc);
+        // Only the balance check stops here; a rebuild queued after a wash still runs.
+        CancelInvoke(BALANCE_METHOD);
         foreach (GameObject effect in m_GObjEffectList)
         {
             DestroyImmediate(effect);
@@ -92,7 +123,7 @@
             GameObject bg = UIHelper.GetTX_UI_ZB_jingliang_guang(m_TextureTreasureImage.transform.parent.gameObject);
             AudioPlayer.GetIns().PlayEffectSound("Media/Sound/gacha");
             m_GObjEffectList.Add(bg);
-            Invoke("InitEquipInfo", 1.5f);
+            Invoke(REBUILD_METHOD, 1.5f);
         }
         else
         {
@@ -126,56 +157,73 @@
     //点击开光
     private void OnClickOpenLigth(GameObject sender)
     {
-        if (IsCanOpenTheLight(true) == true)
-        {
-            TreasureManager.GetInst().RquestTreasure(m_CardInstanceInfo.rid, 3, 0);
-        }
+        // The stones may have changed since the last look, so they are read again before deciding.
+        RefreshBalance();
+        E_OpenLightBlock block = GetOpenLightBlock();
+        if (block != E_OpenLightBlock.None)
+        {
+            UIPopupErrorManager.GetInst().ShowClientError(GetBlockText(block), DialogType.Error, null, string.Empty);
+            return;
+        }
+        TreasureManager.GetInst().RquestTreasure(m_CardInstanceInfo.rid, 3, 0);
     }
 
     /// <summary>
     /// Checks run in order: some slot is open, there are enough stones, there is enough silver. The
-    /// first failing check shows its error only when isShowError is true, then returns false.
-    /// </summary>
-    private bool IsCanOpenTheLight(bool isShowError)
-    {
-        int iIsOpenCount = 0;
-        // The loop stops at the first open slot, so iIsOpenCount is only ever 0 or 1 and acts as a
-        // flag.
+    /// first failing check is the reason returned.
+    /// </summary>
+    private E_OpenLightBlock GetOpenLightBlock()
+    {
+        if (!IsHaveOpenSlot())
+        {
+            return E_OpenLightBlock.NoOpenSlot;
+        }
+        if (!IsStoneEnough())
+        {
+            return E_OpenLightBlock.StoneNotEnough;
+        }
+        if (!IsSilverEnough())
+        {
+            return E_OpenLightBlock.SilverNotEnough;
+        }
+        return E_OpenLightBlock.None;
+    }
+
+    private string GetBlockText(E_OpenLightBlock block)
+    {
+        switch (block)
+        {
+            case E_OpenLightBlock.NoOpenSlot:
+                return UIHelper.GetString(ErrCodeEnum.QingXianKaiGuangBaoWuShuXing);
+            case E_OpenLightBlock.StoneNotEnough:
+                return UIHelper.GetString(ErrCodeEnum.KaiGuangShiNotEnough);
+            case E_OpenLightBlock.SilverNotEnough:
+                return UIHelper.GetString(ErrCodeEnum.SilverLow);
+            default:
+                return string.Empty;
+        }
+    }
+
+    private bool IsHaveOpenSlot()
+    {
         foreach (int beOpen in m_CardInstanceInfo.m_iArrayOpenLightIsOpen)
         {
             if (beOpen == 1)
             {
-                iIsOpenCount += 1;
-                break;
+                return true;
             }
         }
-        if (iIsOpenCount == 0)
-        {
-            if (isShowError)
-            {
-                UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.QingXianKaiGuangBaoWuShuXing), DialogType.Error, null, string.Empty);
-            }
-            return false;
-        }
-        // Both stone counts come from the last InitEquipInfo, so they reflect the state when the
-        // view was last built.
-        if (m_iHaveStoneNum < m_iUseStoneNum)
-        {
-            if (isShowError)
-            {
-                UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.KaiGuangShiNotEnough), DialogType.Error, null, string.Empty);
-            }
-            return false;
-        }
-        if (CharacterManager.GetInst().GetCharacterInfo().mSliver < m_iUseSilverNum)
-        {
-            if (isShowError)
-            {
-                UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.SilverLow), DialogType.Error, null, string.Empty);
-            }
-            return false;
-        }
-        return true;
+        return false;
+    }
+
+    private bool IsStoneEnough()
+    {
+        return m_iHaveStoneNum >= m_iUseStoneNum;
+    }
+
+    private bool IsSilverEnough()
+    {
+        return CharacterManager.GetInst().GetCharacterInfo().mSliver >= m_iUseSilverNum;
     }
 
     public override void SetParam(object param)
@@ -215,19 +263,7 @@
         
         SetLabelText(m_LabelTreasureName, info.equipTemplate.name);
 
-        // The stone count is the inventory count of item 4200005; if the item is absent, 0 is
-        // shown and stored.
-        ItemInfo iteminfo = ItemManager.getInstance().getItem(4200005);
-        if (iteminfo != null)
-        {
-            SetLabelText(m_LabelRemainNumber, iteminfo.getCount().ToString());
-            m_iHaveStoneNum = iteminfo.getCount();
-        }
-        else
-        {
-            SetLabelText(m_LabelRemainNumber, "0");
-            m_iHaveStoneNum = 0;
-        }
+        ReadStoneNumber();
 
         //5个格子
         SetOpenLightInfo(info);
@@ -317,6 +353,55 @@
 
         SetLabelText(m_LabelUseStoneNumber, m_iUseStoneNum.ToString());
         SetLabelText(m_LabelUseSilverNumber, m_iUseSilverNum.ToString());
+        RefreshCostState();
+    }
+
+    /// <summary>
+    /// Runs at a fixed interval while the popup is enabled. It waits while a rebuild is queued, so
+    /// the numbers do not change in the middle of the effect after a wash.
+    /// </summary>
+    private void CheckBalance()
+    {
+        if (null == m_CardInstanceInfo || IsInvoking(REBUILD_METHOD))
+        {
+            return;
+        }
+        RefreshBalance();
+    }
+
+    private void RefreshBalance()
+    {
+        ReadStoneNumber();
+        RefreshCostState();
+    }
+
+    /// <summary>
+    /// Shows and stores the owned count of the stone item; if the item is absent, that is 0.
+    /// </summary>
+    private void ReadStoneNumber()
+    {
+        ItemInfo iteminfo = ItemManager.getInstance().getItem(STONE_ITEM_ID);
+        m_iHaveStoneNum = iteminfo != null ? iteminfo.getCount() : 0;
+        SetLabelText(m_LabelRemainNumber, m_iHaveStoneNum.ToString());
+    }
+
+    /// <summary>
+    /// The button text is coloured first, so a cost label placed inside the button keeps its own
+    /// colour. The button itself stays active, because a press explains the refusal.
+    /// </summary>
+    private void RefreshCostState()
+    {
+        if (null == m_ArrayOpenBtnLabel)
+        {
+            m_ArrayOpenBtnLabel = m_GObjOpenLightBtn.GetComponentsInChildren<UILabel>(true);
+        }
+        bool isBlocked = GetOpenLightBlock() != E_OpenLightBlock.None;
+        foreach (UILabel label in m_ArrayOpenBtnLabel)
+        {
+            SetLabelTint(label, isBlocked, COLOR_BLOCKED);
+        }
+        SetLabelTint(m_LabelUseStoneNumber, !IsStoneEnough(), COLOR_NOT_ENOUGH);
+        SetLabelTint(m_LabelUseSilverNumber, !IsSilverEnough(), COLOR_NOT_ENOUGH);
     }
 
     /// <summary>
@@ -330,5 +415,21 @@
             label.text = text;
         }
     }
+
+    /// <summary>
+    /// Gives the label the tint, or its own colour when isTint is false. Its own colour is
+    /// remembered on the first call, before any tint is applied.
+    /// </summary>
+    private void SetLabelTint(UILabel label, bool isTint, Color tint)
+    {
+        if (null != label)
+        {
+            if (!m_DictNormalColor.ContainsKey(label))
+            {
+                m_DictNormalColor.Add(label, label.color);
+            }
+            label.color = isTint ? tint : m_DictNormalColor[label];
+        }
+    }
    
 }
